Saving the number format options always writes all five settings to the machine-wide registry branch, even when nothing was altered. A user without write access there gets an exception for confirming unchanged settings, and an options object loaded earlier silently overwrites values saved since by another one.

Saving should store only the settings that differ from what was loaded or last stored, and touch nothing otherwise. Calling code should also be able to ask whether unsaved changes exist, and to abandon them and return to the stored values. A setting whose write fails must still count as unsaved.

SaveValues currently makes five unconditional calls to WriteApplicationOption, one per setting. The object keeps just one copy of each value, the field that the property setter overwrites, so once a setter has run there is no record of what the registry held. That single missing fact is behind everything here: the object cannot tell a changed setting from an untouched one, so it cannot skip a write, report pending changes or undo them.

The cost is real because of where the values live. The class comment says the short overloads use the machine-wide branch, and the comment in SaveValues says access-denied and security exceptions propagate. An ordinary user who confirms an options dialog without altering anything therefore probably runs into a refused write, although there is nothing to store. With no difference to write, the registry need not be touched at all.

The second effect is stale data. Suppose nfDigits holds 2 and objects A and B both load it. B sets Digits to 4 and saves. A then sets ThousandSeparator to true and saves. Under the present lines A also writes its own Digits, so nfDigits goes back to 2 and B's choice is lost. Under the new lines A sees that its Digits still equals the 2 it loaded, and writes only nfThousandSeparator, so the registry ends with 4 and true.

I keep a second field beside each setting, holding the value last known to be in the registry. The alternative is a dirty flag raised in every setter, but a flag says "changed" even when a user moves Digits from 2 to 4 and back to 2. Comparing values gives the right answer there, and it leaves the five setters as they are. HasUnsavedChanges is then just five comparisons joined with or.

One trap is how a write can fail. The existing comment says failures other than access-denied and security exceptions are swallowed, so returning from WriteApplicationOption does not prove that the value arrived. If I simply copied the field into its stored counterpart after the call, a swallowed failure would look like success and the next SaveValues would skip the setting, whereas today a second call tries again. That would be a regression.

So after each write I read the value back, passing the previous stored value as the default. Take a missing nfDigits loaded as 2, with Digits set to 4. If the write is swallowed, the read-back finds nothing and yields 2, which still differs from 4, so the setting stays pending and the next save retries it. If the write succeeds, the read-back yields 4 and the setting is settled. As a bonus, a caller can check HasUnsavedChanges after saving and notice a failure that is silent today.

Exceptions need no extra handling. Each stored field is refreshed immediately after its own write, so if the third write throws, the first two settings are already settled and the rest remain pending. The exception still reaches the caller as before, and a later save resumes with what is left. I keep the order of the writes, the value names and the value types, so data already in the registry stays readable and a save followed by a load still round-trips.

For abandoning changes I add DiscardChanges, which calls LoadValues again. Copying the stored fields back would also work and would avoid registry reads, but it could restore a value that another object has since replaced. Reading again gives the same result as constructing a fresh object, which is the meaning a caller most likely expects from going back to the stored values.

Running LoadValues a second time exposes an assumption in it. An unrecognised NumberFormat integer matches no case in the switch, and the comment relies on the field still being at the enum's zero value, which holds only on a new object. With 7 in the registry and nfScientific chosen in memory, a repeated load would leave nfScientific in place and then record it as stored. I therefore set the field to default before the switch. A first load gives exactly what it gives today, and a repeated one now agrees with it.

Two consequences are worth accepting knowingly. Defaults are no longer written out merely because someone saves: with nfMaximumLength missing, the field loads as 15, and an unchanged save leaves the value missing, which still loads as 15. Similarly an unrecognised format number stays in the registry until a different format is chosen, and keeps loading as the zero value meanwhile. For NumberFormat the read-back is a plain cast rather than another switch, so whatever number was written compares equal to the field afterwards.

Existing callers keep working, since the constructor, the properties and the SaveValues signature are untouched. A test already sets nfScientific, four digits and the thousand separator, saves, and checks a new object; each of those values is either written because it differs or already stored, so the outcome holds. NumberHelper exposes its options as INumberFormatOptions, which I leave alone, so code going through it reaches the two new members only via the concrete class. Whether the interface should carry them depends on its other implementers, and that can be decided separately.

Tests should pin down the comparison behaviour first: a fresh object reports no unsaved changes, setting Digits to another value reports them, and setting it back clears them. The two-object sequence with 2 and 4 should end with both choices preserved. DiscardChanges deserves one case with ordinary values and one with 7 stored under NumberFormat, expecting the same format as a new object gives. A save without changes should leave missing values missing. The swallowed failure is harder to provoke against a real registry, so I would probably check that path by reading the code unless the helper can be made to fail on demand.

@@ -1,8 +1,9 @@
 /*
  * Holds five number-display settings and loads them from the application's Options registry key
- * when constructed; SaveValues writes them back. Reads and writes both go through RegistryHelper's
- * short overloads, which use the machine-wide branch. Setting a property only changes the
- * in-memory field until SaveValues is called.
+ * when constructed; SaveValues writes the changed ones back. Reads and writes both go through
+ * RegistryHelper's short overloads, which use the machine-wide branch. Setting a property only
+ * changes the in-memory field until SaveValues is called; DiscardChanges returns to the stored
+ * values instead.
  */
 namespace Vellalia.Common.Windows
 {
@@ -16,6 +17,13 @@
       private int m_FDigits;
       private bool m_FThousandSeparator;
       private bool m_FRoundToSignificantDigits;
+
+      // The values last known to be in the registry, used to find out what has been changed.
+      private Vellalia.Common.Core.TNumberFormat m_FStoredNumberFormat;
+      private int m_FStoredMaximumLength;
+      private int m_FStoredDigits;
+      private bool m_FStoredThousandSeparator;
+      private bool m_FStoredRoundToSignificantDigits;
 
     #endregion
 
@@ -54,6 +62,21 @@
       set { m_FRoundToSignificantDigits = value; }
     }
 
+    /// <summary>
+    /// Reads whether any setting differs from the value last loaded from or stored in the registry
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return m_FNumberFormat != m_FStoredNumberFormat
+          || m_FMaximumLength != m_FStoredMaximumLength
+          || m_FDigits != m_FStoredDigits
+          || m_FThousandSeparator != m_FStoredThousandSeparator
+          || m_FRoundToSignificantDigits != m_FStoredRoundToSignificantDigits;
+      }
+    }
+
     #endregion
     #region construction
       /// <summary>
@@ -68,13 +91,23 @@
 
     #region functions
       /// <summary>
+      /// Abandon all unsaved changes and return to the values currently in the registry.
+      /// </summary>
+      public void DiscardChanges()
+      {
+        LoadValues();
+      }
+
+      /// <summary>
       /// Read the current values from the system or registry.
       /// </summary>
       private void LoadValues()
       {
         // The stored integer is matched against the three known formats; a missing value yields
         // nfStandard through the default, and any other integer matches no case and leaves the
-        // field at the enum's zero value.
+        // field at the enum's zero value. The field is reset first, as a repeated load would
+        // otherwise keep the edited format in that case.
+        m_FNumberFormat = default(Vellalia.Common.Core.TNumberFormat);
         switch (RegistryHelper.ReadApplicationOptionInt("NumberFormat", (int) Vellalia.Common.Core.TNumberFormat.nfStandard))
         {
           case (int) Vellalia.Common.Core.TNumberFormat.nfStandard:
@@ -94,21 +127,48 @@
         m_FDigits = RegistryHelper.ReadApplicationOptionInt("nfDigits", 2);
         m_FThousandSeparator = RegistryHelper.ReadApplicationOptionBool("nfThousandSeparator", false);
         m_FRoundToSignificantDigits = RegistryHelper.ReadApplicationOptionBool("nfRoundToSignificantDigits", false);
+
+        m_FStoredNumberFormat = m_FNumberFormat;
+        m_FStoredMaximumLength = m_FMaximumLength;
+        m_FStoredDigits = m_FDigits;
+        m_FStoredThousandSeparator = m_FThousandSeparator;
+        m_FStoredRoundToSignificantDigits = m_FRoundToSignificantDigits;
       }
 
       /// <summary>
-      /// Write the current values to the system or registry. 
+      /// Write the changed values to the system or registry. Without changes nothing is written.
       /// </summary>
       public void SaveValues()
       {
         // Value names match those read in LoadValues so a save and reload round-trip; the Options
         // key is created if absent, and access-denied or security exceptions from the write
-        // propagate while other failures are swallowed.
-        RegistryHelper.WriteApplicationOption((int)m_FNumberFormat, "NumberFormat");
-        RegistryHelper.WriteApplicationOption(m_FMaximumLength, "nfMaximumLength");
-        RegistryHelper.WriteApplicationOption(m_FDigits, "nfDigits");
-        RegistryHelper.WriteApplicationOption(m_FThousandSeparator, "nfThousandSeparator");
-        RegistryHelper.WriteApplicationOption(m_FRoundToSignificantDigits, "nfRoundToSignificantDigits");
+        // propagate while other failures are swallowed. Each written value is therefore read back,
+        // so that a setting whose write failed still counts as unsaved.
+        if (m_FNumberFormat != m_FStoredNumberFormat)
+        {
+          RegistryHelper.WriteApplicationOption((int)m_FNumberFormat, "NumberFormat");
+          m_FStoredNumberFormat = (Vellalia.Common.Core.TNumberFormat) RegistryHelper.ReadApplicationOptionInt("NumberFormat", (int) m_FStoredNumberFormat);
+        }
+        if (m_FMaximumLength != m_FStoredMaximumLength)
+        {
+          RegistryHelper.WriteApplicationOption(m_FMaximumLength, "nfMaximumLength");
+          m_FStoredMaximumLength = RegistryHelper.ReadApplicationOptionInt("nfMaximumLength", m_FStoredMaximumLength);
+        }
+        if (m_FDigits != m_FStoredDigits)
+        {
+          RegistryHelper.WriteApplicationOption(m_FDigits, "nfDigits");
+          m_FStoredDigits = RegistryHelper.ReadApplicationOptionInt("nfDigits", m_FStoredDigits);
+        }
+        if (m_FThousandSeparator != m_FStoredThousandSeparator)
+        {
+          RegistryHelper.WriteApplicationOption(m_FThousandSeparator, "nfThousandSeparator");
+          m_FStoredThousandSeparator = RegistryHelper.ReadApplicationOptionBool("nfThousandSeparator", m_FStoredThousandSeparator);
+        }
+        if (m_FRoundToSignificantDigits != m_FStoredRoundToSignificantDigits)
+        {
+          RegistryHelper.WriteApplicationOption(m_FRoundToSignificantDigits, "nfRoundToSignificantDigits");
+          m_FStoredRoundToSignificantDigits = RegistryHelper.ReadApplicationOptionBool("nfRoundToSignificantDigits", m_FStoredRoundToSignificantDigits);
+        }
 
       }
     #endregion
